The sync screen treats a run as successful whenever the sync call itself does not throw. When the repository finishes but has flagged errors, the user's last-sync date is still stamped and "Sincronização concluída" is still shown. The screen then claims a completed sync that the host is simultaneously told failed.

A second run on the same screen also starts from the first run's leftovers. The progress bar keeps the old percentage, and an error flag left by an earlier failed run is reported again.

Each run should report only its own outcome. Only a clean run should record a last-sync date. A run with errors should say so.

Right now `SyncClick` runs `_syncRepository.Sync()` on a background task, and its continuation has only two paths. If the task is faulted, it sets `HasError` on the repository, inserts the exception message into the log list and returns. Otherwise it opens a `UnitOfWork`, finds or creates the user's `SyncHistory` row, sets `Date` to `DateTime.Now`, saves, and then on the UI thread writes the date into `_textLastSync` and shows "Sincronização concluída" unless the token warning is up. The `finally` block re-enables the button, hides the progress bar and calls `SyncCompleted(_syncRepository.HasError)` on the host.

The gap is that "did not throw" is not the same as "succeeded". The repository has its own `HasError` flag, and that flag is exactly what gets handed to the host as the failure signal. So the repository clearly has a way to finish a run while recording errors. In that case the current continuation still stamps the history row and still tells the user the sync completed. Meanwhile the host is told `hasError == true`.

The last-sync label becomes a lie. It shows a fresh timestamp for a run that, by the file's own reporting to the host, failed. The first-sync case is the worst: the row is created on a failed first attempt, so "Não Sincronizado" disappears even though nothing was synchronised cleanly.

The second problem is state that survives between runs. The repository is built once in `OnCreateView` and reused for every click. `SyncClick` never resets `HasError`. After one faulted run sets it to true, the next run reports failure to the host even if it goes cleanly, unless `Sync` happens to clear the flag itself. That probably is not something to rely on. With my change the flag would also decide whether the date gets stamped, so a stale true would block every later stamp. The same goes for `_progress.Progress`. It is set to 0 only in `OnCreateView`. A second click shows the bar at whatever the previous run ended on, often 100, until the first `Percent` event arrives.

The fix has three parts. First, `SyncClick` resets both pieces of per-run state before starting: `_progress.Progress = 0` next to making the bar visible, and `_syncRepository.HasError = false` next to disabling the button. Both happen on the UI thread before `Task.Run`, so no background work can race with them.

Second, the continuation gets a third outcome. The faulted branch still sets `HasError` and inserts the exception message, but it no longer returns on its own. Right after it, a single check on `_syncRepository.HasError` covers both a run that threw and a run that recorded errors. That check shows a result message telling the user the sync finished with errors, then returns before anything touches `SyncHistory`. Only when the flag is false does the date get stamped and "Sincronização concluída" get shown.

I prefer one check on `HasError` over a separate condition for the faulted case. The faulted branch already sets that flag, so `HasError` is the one truth for both the host callback and the screen. Having the screen and the host disagree is the problem I am fixing, so deriving both from the same flag is the right shape.

Third, I pull two pieces out of the continuation into small private methods. One stamps the history row and returns the stored date. It keeps the find-or-create, the `DateTime.Now` assignment and the `SaveChanges` call unchanged, and it still runs on the background thread. The other shows a result snackbar, and it keeps the rule that nothing replaces the indefinite token warning. Both the success and the error message must respect `_tokenInvalido`, so routing them through one method keeps that rule in one place.

I considered leaving the `using` block inline and just wrapping it in an `if`. The nesting under `try`, `if` and `using`, plus a lambda, makes the three outcomes hard to read. The extracted stamping method also lets the UI lambda capture a plain `DateTime` instead of an entity from a disposed unit of work.

The save-before-display order stays: the label is set only from the date that `SaveChanges` has just stored. The `finally` block is untouched. The button comes back, the progress bar hides, and the host is told `HasError` in every outcome, including when stamping throws.

For the expired-token case, the warning snackbar is indefinite, and neither result message replaces it. A run with an invalid token that ends in errors therefore shows the log list and keeps the warning, which is the most useful thing to leave on screen. The comment inside the token branch mentions only the success message being suppressed, so I widen it to cover the result message in general.

Here are two examples. First, a user with no history row runs a sync, `Sync` returns normally, and the repository has set `HasError`. Today a `SyncHistory` row is created with the current time, say 10/03/2025 14:05:10. The label switches from "Não Sincronizado" to that time, "Sincronização concluída" appears, and the host gets `SyncCompleted(true)`. With the change, no row is created, the label keeps "Não Sincronizado", the snackbar reads "Sincronização finalizada com erros", and the host still gets `SyncCompleted(true)`.

Second, run one throws and run two is clean. Today run two starts with the bar at the last value from run one. If `Sync` does not clear the flag, the host gets `true` again. With the change, run two starts at 0, the flag is false, the date is stamped, and the host gets `false`.

The comments have to follow. The header says the row is stamped "after each sync run", which is no longer true. The comment above `Task.Run` speaks only of a sync that threw leaving the date alone, and it now has to cover recorded errors too. A test should pin down three things: a run ending with `HasError` set leaves `SyncHistory` untouched and shows the error message; a clean run after a faulted one stamps the date and reports `false`; and the bar reads 0 right after a second click. Callers are unaffected: the host still implements `SyncCompleted(bool)` and receives the same flag in the same place.

@@ -1,8 +1,9 @@
 /*
  * Runs a data sync with the server and shows its progress. A SyncRepository built from the current
  * session reports log messages and a percentage through events, which are moved onto the UI thread
- * into a log list and a progress bar. After each sync run, the user's SyncHistory row is stamped
- * with the current time and shown. The host activity is told through OnSyncCompleted whether
+ * into a log list and a progress bar. After a sync run that ends without errors, the user's
+ * SyncHistory row is stamped with the current time and shown; a run that threw or recorded errors
+ * leaves the last-sync date as it was. The host activity is told through OnSyncCompleted whether
  * errors occurred. A token whose expiry date is today or earlier triggers a warning but does not
  * block the sync.
  */
@@ -151,21 +152,26 @@
         void SyncClick(object sender, EventArgs e)
         {
             _adapter.Clear();
+            // Each run starts from an empty bar and a clean error flag, so neither the progress nor
+            // the outcome of a previous run carries over into this one.
+            _progress.Progress = 0;
             _progress.Visibility = ViewStates.Visible;
             _btnSync.Enabled = false;
+            _syncRepository.HasError = false;
 
             if (_tokenInvalido)
             {
-                // With an expired token, the sync still runs. The success message is later
+                // With an expired token, the sync still runs. The result message is later
                 // suppressed so that this indefinite warning is not replaced.
                 Snackbar.Make(_contentLayout, "Suas credenciais estão desatualizadas, acesse o menu de configurações para atualizar.", Snackbar.LengthIndefinite)
                         .SetAction(Resource.String.ok, a => { })
                         .Show();
             }
 
-            // The continuation runs whether Sync completed or threw; a sync that threw is reported as
-            // an error and leaves the last-sync date as it was. HasError is what reports failure to
-            // the host, which is told even if the user has left this screen meanwhile.
+            // The continuation runs whether Sync completed or threw; a sync that threw or that
+            // recorded errors is reported as an error and leaves the last-sync date as it was.
+            // HasError is what reports failure to the host, which is told even if the user has left
+            // this screen meanwhile.
             var activity = Activity;
             Task.Run(() => _syncRepository.Sync()).ContinueWith(task =>
             {
@@ -175,34 +181,25 @@
                     {
                         _syncRepository.HasError = true;
                         activity.RunOnUiThread(() => _adapter.Insert(new LogResult { Message = task.Exception.GetBaseException().Message, LogType = Library.Enum.LogType.Error }));
+                    }
+
+                    // A run that threw or that recorded errors is not a completed sync: the
+                    // last-sync date stays as it was and the user is told about the errors.
+                    if (_syncRepository.HasError)
+                    {
+                        activity.RunOnUiThread(() => ShowSyncResult("Sincronização finalizada com erros"));
                         return;
                     }
 
-                    using (UnitOfWork unitOfWork = new UnitOfWork())
-                    {
-                        SyncHistory lastSync = unitOfWork.SyncHistoryRepo.GetById(x => x.UsuarioId == App.Instance.UsuarioId);
-                        // The first sync for a user creates the history row.
-                        if (lastSync == null)
-                        {
-                            lastSync = new SyncHistory { UsuarioId = App.Instance.UsuarioId };
-                            unitOfWork.SyncHistoryRepo.Add(lastSync);
-                        }
-                        lastSync.Date = DateTime.Now;
-
-                        // The stamp is saved before the label is updated, so the screen shows only
-                        // a date that has been stored.
-                        unitOfWork.SaveChanges();
-
-                        activity.RunOnUiThread(() =>
-                        {
-                            _textLastSync.Text = lastSync.Date.ToString("dd/MM/yyyy HH:mm:ss");
-
-                            if (!_tokenInvalido)
-                            {
-                                Snackbar.Make(_contentLayout, "Sincronização concluída", Snackbar.LengthLong).Show();
-                            }
-                        });
-                    }
+                    // The stamp is saved before the label is updated, so the screen shows only
+                    // a date that has been stored.
+                    DateTime lastSyncDate = SaveLastSyncDate();
+
+                    activity.RunOnUiThread(() =>
+                    {
+                        _textLastSync.Text = lastSyncDate.ToString("dd/MM/yyyy HH:mm:ss");
+                        ShowSyncResult("Sincronização concluída");
+                    });
                 }
                 finally
                 {
@@ -224,6 +221,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stamps the user's SyncHistory row with the current time and returns the stored date.
+        /// Called only after a sync run that ended without errors.
+        /// </summary>
+        DateTime SaveLastSyncDate()
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                SyncHistory lastSync = unitOfWork.SyncHistoryRepo.GetById(x => x.UsuarioId == App.Instance.UsuarioId);
+                // The first successful sync for a user creates the history row.
+                if (lastSync == null)
+                {
+                    lastSync = new SyncHistory { UsuarioId = App.Instance.UsuarioId };
+                    unitOfWork.SyncHistoryRepo.Add(lastSync);
+                }
+                lastSync.Date = DateTime.Now;
+
+                unitOfWork.SaveChanges();
+
+                return lastSync.Date;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a sync run; must be called on the UI thread. Nothing is shown while
+        /// the token is invalid, so that the indefinite credentials warning is not replaced.
+        /// </summary>
+        void ShowSyncResult(string message)
+        {
+            if (!_tokenInvalido)
+            {
+                Snackbar.Make(_contentLayout, message, Snackbar.LengthLong).Show();
+            }
+        }
+
+        #endregion Methods
+
         #region Interfaces
 
         /// <summary>
